Selecting units whose behaviour settings differ shows the error and locks the toggles, but the panel still holds the units from the previous selection. It should belong to the units selected now, still locked and with the error showing, so it never stays tied to an old selection.

When Init meets a unit whose values differ from the first kept one, it turns on errorText, locks all six toggles and returns from inside the loop. That return comes before this.units is assigned, so the field keeps whatever the previous call left there. The panel then shows an error about one selection while holding another. Anything that reads the field afterwards, probably including the code that places the panel beside its first unit, works from units that are no longer selected and may no longer exist.

Assigning the field just before the early return would be shorter, but at that moment the loop has only filtered the entries up to the mismatch. A siege weapon or custom object later in the array would slip into this.units. I prefer to remember the mismatch in a local flag, let the loop finish filtering, store the result, and only then show the error, lock the toggles and return. The existing catch stays where it is, so a comparison that throws is still ignored as it is today.

Take a panel holding unit A, then a selection of B with guardMode on and C with it off, followed by a siege weapon. At present the method leaves at C and this.units is still A alone. With the flag, the loop goes on to drop the siege weapon and this.units becomes B and C, with the error visible and every toggle locked. If B and C agree, the flag stays false and the code carries on past the new block as before.

Holding a mixed selection must not flatten its settings. The new block returns before any values are loaded into the toggles, and they are all locked, so the user cannot trigger a write from them. A mismatch also needs two kept units, so the array is never empty there. A test should pin down the stored units after a mismatch, with an excluded object placed last, and check that B and C keep their own values.

@@ -136,6 +136,8 @@
             return;
         }
 
+        bool settingsDiffer = false;
+
         // Custom objects, siege weapons, objects named Enemy_King and armour-bone objects are set
         // to null in place and compacted out afterwards.
         for (int i = 0; i < units.Length; i++)
@@ -163,22 +165,25 @@
                 // have been dropped above.
                 if ((units[i] != null) && (!units.First(n => n != null).equalBehaviourValues(units[i])))
                 {
-                    // On a mismatch every toggle is locked, and the method returns before
-                    // this.units is assigned.
-                    errorText.gameObject.SetActive(true);
-                    defaultBehaviourToggle.interactable = false;
-                    guardModeToggle.interactable = false;
-                    defaultRangeToggle.interactable = false;
-                    doubleRangeToggle.interactable = false;
-                    halfRangeToggle.interactable = false;
-                    quarterRangeToggle.interactable = false;
-                    return;
+                    // The loop goes on, so that the remaining units are still filtered.
+                    settingsDiffer = true;
                 }
             }
             catch { }
         }
 
         this.units = units.Where((n) => n != null).ToArray();
+
+        // On a mismatch the panel belongs to the new units, but every toggle is locked and no
+        // values are loaded.
+        if (settingsDiffer)
+        {
+            errorText.gameObject.SetActive(true);
+            defaultBehaviourToggle.interactable = false;
+            guardModeToggle.interactable = false;
+            hideRangeToggles();
+            return;
+        }
 
         // Nulls were already removed, so this holds only when the array is empty, because All
         // returns true for an empty sequence.
